The enable and disable hooks of the skybox wall fetch the camera manager singleton again for every subscription, unsubscription and camera listing. That makes both methods noisy and the pairing of their subscriptions hard to check by eye. The behaviour should stay exactly the same.

Today OnEnable checks `UnitySingleton<GameplayCameraManager>.Instance` and then calls `UnitySingleton<GameplayCameraManager>.GetRawInstance()` four times in a row: three times to add the pre-cull, assigned and unassigned callbacks, and once more to list the cameras that are already assigned. OnDisable repeats the same pattern after its `InstanceExists` guard. It removes the three callbacks and lists the cameras to unhook them, again fetching the raw instance each time. The long repeated expression hides the one thing a reader needs to confirm: that the callbacks added in one method are the same ones removed in the other.

I want to fetch the raw instance once per method into a local `manager` and route every call through it. I am deliberately keeping the two different guards as they are. OnEnable still tests `Instance` and OnDisable still tests `InstanceExists`, because those accessors probably differ in whether they create or report a missing singleton. Folding them into one helper would risk changing when a manager gets created during teardown. I also considered unhooking through OnCameraUnassigned to mirror the OnCameraAssigned loop in OnEnable. I am leaving the direct `SpaceGameplayCameraOnlySkybox.UnsetupHook(camera)` call instead, so this stays a pure restructuring with no shift in which method does the work.

Nothing about ordering changes. In OnEnable the callbacks are still added before the existing cameras are hooked. In OnDisable the callbacks are still removed before the cameras are unhooked and `skyboxTextureDic` is cleared. The guards still return or skip before any instance is fetched, so a missing manager behaves as before. Within a single OnEnable or OnDisable call, `GetRawInstance()` almost certainly returns the same object each time, so caching it in a local is safe.

Take an example where two cameras are assigned before the wall is enabled. Under the present lines, OnEnable adds three callbacks and calls OnCameraAssigned twice, which leaves two dictionary entries. OnDisable then removes three callbacks, calls UnsetupHook twice and clears the dictionary. Under the new lines the counts and order are identical, and only the number of singleton lookups drops from four to one in each method. A test should pin down that hooking and unhooking happen once per camera, and that disabling without a manager leaves the dictionary untouched.

@@ -40,12 +40,13 @@
 	{
 		if (UnitySingleton<GameplayCameraManager>.Instance)
 		{
-			UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.AddCallback(OnCameraPreCull);
-			UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraAssigned.AddCallback(OnCameraAssigned);
-			UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraUnassigned.AddCallback(OnCameraUnassigned);
+			GameplayCameraManager manager = UnitySingleton<GameplayCameraManager>.GetRawInstance();
+			manager.onCameraPreCull.AddCallback(OnCameraPreCull);
+			manager.onCameraAssigned.AddCallback(OnCameraAssigned);
+			manager.onCameraUnassigned.AddCallback(OnCameraUnassigned);
 			// Cameras assigned before this component was enabled raise no event here, so they are
 			// hooked by hand.
-			foreach (GameplayCamera camera in UnitySingleton<GameplayCameraManager>.GetRawInstance().GetCameras())
+			foreach (GameplayCamera camera in manager.GetCameras())
 			{
 				OnCameraAssigned(camera);
 			}
@@ -71,10 +72,11 @@
 		{
 			return;
 		}
-		UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.RemoveCallback(OnCameraPreCull);
-		UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraAssigned.RemoveCallback(OnCameraAssigned);
-		UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraUnassigned.RemoveCallback(OnCameraUnassigned);
-		foreach (GameplayCamera camera in UnitySingleton<GameplayCameraManager>.GetRawInstance().GetCameras())
+		GameplayCameraManager manager = UnitySingleton<GameplayCameraManager>.GetRawInstance();
+		manager.onCameraPreCull.RemoveCallback(OnCameraPreCull);
+		manager.onCameraAssigned.RemoveCallback(OnCameraAssigned);
+		manager.onCameraUnassigned.RemoveCallback(OnCameraUnassigned);
+		foreach (GameplayCamera camera in manager.GetCameras())
 		{
 			SpaceGameplayCameraOnlySkybox.UnsetupHook(camera);
 		}
